With the SaveExecutionDump policy set, the dump folder is least useful when it is needed most. A query run that breaks during preparation or compilation leaves nothing there, and an ExecutingState.xml from an earlier run can pass for the current one. Preparing condition templates likewise returns its pack without showing validation problems. Each run and each preparation under that policy, failed or not, should leave a readable report there: address, steps reached, time taken, validation state, error and dumps written. Existing dumps, results and exceptions stay as they are, and an unwritable report must not affect the outcome.

The dump policy exists so that somebody can look at a folder afterwards and understand what a template did. At present ExecuteTemplate writes only one thing there, the compilation data list in ExecutingState.xml, and only once RefreshParameters and CompileQuery have both returned. If either of them throws, control goes straight to the finally block with AfterExecutingCommands, and the folder gets nothing from that run.

Silence is bad enough, but the stale file is worse. ExecutingState.xml has a fixed name, so if yesterday's run compiled and today's run does not, the folder still holds yesterday's file with nothing to mark it as old. Whoever opens it studies a compilation that has nothing to do with the failure. The folder needs something that every run writes, whatever its end, and that says which other files belong to that run.

PrepareQueryTemplateContainers has a related gap. It creates a TemplateValidationResult and hands it to the transaction, but it returns the pack without looking at the result. That is deliberate and I keep it, yet it means that a caller with the dump policy on sees only the depot files and not the validation text that was gathered along the way.

I considered just moving the existing dump earlier, or into the finally block. That does not work well: GetCompilationDataList is called today only after a successful compile, and what it yields on a half compiled state still has to be checked. It might throw and hide the real error. It would also say nothing about timing, validation or which step broke. A separate report built from facts this class already holds is safer, and it leaves the present dump with the same name, content and moment.

So I want a small private helper that lives for one operation. It knows the operation name and the address, runs each processor call as a named step, remembers the files written, and keeps the exception if there is one. At the end it writes itself as XML. Wrapping the calls in a delegate is what makes the record honest: the step is entered in the list before the call, and it is marked completed only if the call returns. Its elapsed time and the validation state are noted in a finally, so they are there in both cases.

A simpler marker of the form "now starting step X" tempts me, but it breaks on this very code. AfterExecutingCommands runs in a finally even after a failure, so a marker that closes the previous step when the next one starts would record a broken compile as finished. The delegate form has no such trap. PrepareQuery and PrepareQueryTemplateContainers return values, so the helper needs a generic form next to the plain one, and the plain one can simply go through it.

Take a query whose CompileQuery throws. Under the present lines the folder keeps whatever was in it before, and the caller gets the TemplateEngineException. Under the new ones the caller gets the same exception, and ExecutionReport.xml says succeeded="false", lists PrepareQuery and RefreshParameters with completed="true", CompileQuery with completed="false", then AfterExecutingCommands with completed="true" if that call returns. No Dump element appears, so an ExecutingState.xml lying beside it is plainly not from this run.

The same structure helps when AfterExecutingCommands itself throws after an earlier failure. An exception leaving a finally block replaces the one in flight, so the wrapped exception then describes only the later problem. I do not change which exception wins, but the report shows both steps as not completed, which points back to where the trouble began.

Preparation gives the second example. The dump name is built from a prefix, the container type and the container name, so two condition templates that print as type Filter and name ByDate both go to ConditionTemplateContainerDepot_Filter_ByDate.xml, and the second overwrites the first. Changing the names could upset anyone who picks those files up, so I leave them. PreparationReport.xml lists every file as it is written, so that name appears twice and the overwrite becomes visible. The dump method therefore needs the report passed in, and it registers the name only after the stream is closed.

Validation state deserves care. The result is attached to the report right after it is created and before the transaction starts, so every step can note whether it was still valid when the step ended. The first step with valid="false" is the one that recorded the errors, which the collected message alone does not tell. The text itself is written only when the result is invalid. For a preparation that returns a pack despite errors, succeeded is true while the validation element says false, and that is an accurate picture.

The report goes out in a finally attached to the outer try of each operation. By then the validation transaction has been disposed, and the catch has already handed over its exception. The policy lookup happens at that same moment, using the same Acquire and TryGet pair as the existing dump. Without the policy nothing is written; ServerNavigatorService, which passes a new PolicyContainer when it prepares templates, gets no file and the same pack as today. The only extra cost there is a few stopwatch readings and small list entries.

Writing the report must never decide the outcome. If the folder is missing or the file is locked, an exception from that finally would replace either a good result or the real error. I therefore swallow everything inside the save, with a comment that says why. The older dump keeps its behaviour, where a failure to write ExecutingState.xml fails the run, because that is what callers get now and nobody asks for a difference. The price is that an unwritable report is lost silently, which I accept for a diagnostic extra.

For the format I use XmlWriter, since the class already depends on the XML serializer and the other dumps are XML. Exceptions do not serialize well, so the writer puts out their full text instead. Error text can contain characters that XML forbids, and I turn off the writer's character check so that these come out as entities and do not abort the report. Times go through XmlConvert, so the machine's culture does not affect them.

Tests should pin down a few things with a temporary folder as the policy value. A successful run leaves both ExecutingState.xml and a report that names it. A run whose compile throws still raises TemplateEngineException with the original inner exception, and leaves a report with that step not completed and no dump listed. A policy folder that does not exist, combined with a failure in preparation, still surfaces the preparation error. An empty PolicyContainer produces no files at all.

@@ -6,10 +6,12 @@
  * execute inside a logging scope and a validation transaction, then returns the query result or
  * fails when validation recorded errors. Both public operations wrap every exception in
  * TemplateEngineException with the template address. When the policy container holds a string
- * value policy for SaveExecutionDump, they write XML dumps into the folder that policy names.
+ * value policy for SaveExecutionDump, they write XML dumps into the folder that policy names,
+ * together with a report of the run itself, which is written for failed runs as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using CommonComponents.Dal;
@@ -21,6 +23,7 @@
 using CommonComponents.Templates.Types;
 using CommonComponents.Templates.xsd;
 using CommonComponents.Templates.Query.Hooks;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CommonComponents.Templates.Query
@@ -97,6 +100,8 @@
             var extProps = new Dictionary<String, String>();
             extProps.Add("address", racSettings.QueryAddress.ToString());
 
+            var report = new RunReport("ExecuteTemplate", racSettings.QueryAddress);
+
             // The logging scope spans the whole run, including the failure path that wraps the
             // exception.
             using (LogScope2State logScope2State = new LogScope2State(services.LoggerService, new LogEntry(1, GetType().FullName, "ExecuteQueryTemplate", extProps) { Level = InstrumentationLevel.High }))
@@ -106,11 +111,12 @@
                     // The transaction records validation messages into result, which decides below
                     // whether the run proceeds and whether it succeeds.
                     var result = new TemplateValidationResult();
+                    report.Validation = result;
                     using (TemplateValidationTransaction validationTransaction = TemplateValidationTransaction.Create(result, services.ValidationLog, "Исполнение шаблона запроса", racSettings.QueryAddress.AbsoluteUri, "Запуск шаблона запроса"))
                     {
                         // The prepared state is disposed when the block exits, after results have
                         // been read from it.
-                        using (ExecutingState executingState = templateProcessor.PrepareQuery(services, policyContainer, validationTransaction, racSettings, null))
+                        using (ExecutingState executingState = report.Run("PrepareQuery", () => templateProcessor.PrepareQuery(services, policyContainer, validationTransaction, racSettings, null)))
                         {
                             // Nothing is refreshed, compiled or executed when preparation already
                             // recorded errors.
@@ -121,8 +127,8 @@
                                 {
                                     // Parameters are refreshed before compiling, and the dump is
                                     // written after compiling but before execution.
-                                    templateProcessor.RefreshParameters(services, executingState);
-                                    templateProcessor.CompileQuery(services, executingState);
+                                    report.Run("RefreshParameters", () => templateProcessor.RefreshParameters(services, executingState));
+                                    report.Run("CompileQuery", () => templateProcessor.CompileQuery(services, executingState));
                                     IValuePolicy<string> savePolicy;
                                     if (policyContainer.Acquire<IValuePolicy<string>>().TryGet(typeof(SaveExecutionDump), out savePolicy))
                                     {
@@ -134,14 +140,15 @@
                                         {
                                             serializer.Serialize(stream, executingState.GetCompilationDataList());
                                         }
+                                        report.AddDump("ExecutingState.xml");
                                     }
-                                    templateProcessor.Execute(services, executingState);
+                                    report.Run("Execute", () => templateProcessor.Execute(services, executingState));
                                 }
                                 finally
                                 {
                                     // Runs even when execution throws, so post-execution
                                     // processing is not skipped on failure.
-                                    templateProcessor.AfterExecutingCommands(services, executingState);
+                                    report.Run("AfterExecutingCommands", () => templateProcessor.AfterExecutingCommands(services, executingState));
                                 }
                                 queryResult = new QueryResult(executingState.ResultAndConditionSettings.QueryAddress, executingState.ResultAndConditionSettings.ResultContext);
                                 
@@ -160,7 +167,12 @@
                 {
                     // Every exception, including the InvalidOperationException above, is wrapped
                     // with the query address.
+                    report.Fail(e);
                     throw new TemplateEngineException(racSettings.QueryAddress, "Исключение сервиса обработки шаблона запроса.", e);
+                }
+                finally
+                {
+                    report.Save(policyContainer, "ExecutionReport.xml");
                 }
             }
         }
@@ -192,30 +204,33 @@
                 extProps.Add("c-address: " + i.ToString(), conditionTemplateAddresses[i].ToString());
             }
 
+            var report = new RunReport("PrepareQueryTemplateContainers", queryTemplateAddress);
+
             // The log operation name comes from reflection on the running method.
             using (LogScope2State logScope2State = new LogScope2State(services.LoggerService, new LogEntry(1, GetType().FullName, MethodInfo.GetCurrentMethod().Name, extProps) { Level = InstrumentationLevel.High }))
             {
                 try
                 {
                     var result = new TemplateValidationResult();
+                    report.Validation = result;
                     using (TemplateValidationTransaction validationTransaction = TemplateValidationTransaction.Create(result, services.ValidationLog, "Подготовка шаблонов допустимых условий", queryTemplateAddress.ToString(), "Создание пакета шаблонов"))
                     {
                         // The result template address is passed through unchanged and may be null,
                         // as the parameter documentation allows.
-                        var queryTemplateContainerDepotPackage = templateProcessor.PrepareQueryTemplateContainers(services, policyContainer, validationTransaction, queryTemplateAddress, resultTemplateAddress, conditionTemplateAddresses);
+                        var queryTemplateContainerDepotPackage = report.Run("PrepareQueryTemplateContainers", () => templateProcessor.PrepareQueryTemplateContainers(services, policyContainer, validationTransaction, queryTemplateAddress, resultTemplateAddress, conditionTemplateAddresses));
                         IValuePolicy<string> savePolicy;
                         if (policyContainer.Acquire<IValuePolicy<string>>().TryGet(typeof(SaveExecutionDump), out savePolicy))
                         {
                             // With the dump policy present, the query depot, each condition depot
                             // and each depot with errors are written to separate files.
-                            DumpTemplateContainerDepot(queryTemplateContainerDepotPackage.QueryContainerDepot, savePolicy, "DumpTemplateContainerDepot");
+                            DumpTemplateContainerDepot(queryTemplateContainerDepotPackage.QueryContainerDepot, savePolicy, "DumpTemplateContainerDepot", report);
                             foreach (var conditionItem in queryTemplateContainerDepotPackage.ConditionTemplateContainerDepots.Values)
                             {
-                                DumpTemplateContainerDepot(conditionItem, savePolicy, "ConditionTemplateContainerDepot");
+                                DumpTemplateContainerDepot(conditionItem, savePolicy, "ConditionTemplateContainerDepot", report);
                             }
                             foreach (var errorItem in queryTemplateContainerDepotPackage.TemplateContainerDepotsWithErrors)
                             {
-                                DumpTemplateContainerDepot(errorItem, savePolicy, "TemplateContainerDepotWithError");
+                                DumpTemplateContainerDepot(errorItem, savePolicy, "TemplateContainerDepotWithError", report);
                             }
                         }
                         // The pack is returned without checking result.IsValid, unlike
@@ -228,7 +243,12 @@
                 {
                     // Failures are wrapped with the query template address, even when a condition
                     // template caused them.
+                    report.Fail(e);
                     throw new TemplateEngineException(queryTemplateAddress, "Исключение подготовки шаблонов допустимых условий.", e);
+                }
+                finally
+                {
+                    report.Save(policyContainer, "PreparationReport.xml");
                 }
             }
 
@@ -237,17 +257,144 @@
         /// <summary>
         /// A null depot writes nothing. The file name follows
         /// namePart_ContainerType_ContainerName.xml in the policy folder, so depots with the same
-        /// address parts overwrite each other's dump.
-        /// </summary>
-        private static void DumpTemplateContainerDepot(ITemplateContainerDepot queryContainerDepot, IValuePolicy<string> savePolicy, string namePart)
+        /// address parts overwrite each other's dump. The report lists every name written, so an
+        /// overwritten dump shows there as a repeated name.
+        /// </summary>
+        private static void DumpTemplateContainerDepot(ITemplateContainerDepot queryContainerDepot, IValuePolicy<string> savePolicy, string namePart, RunReport report)
         {
             if (queryContainerDepot != null)
             {
                 XmlSerializer serializer = queryContainerDepot.Utilities.TemplateContainerSerializer;
-                using (FileStream stream = new FileStream(Path.Combine(savePolicy.PolicyValue, String.Format("{0}_{1}_{2}.xml", namePart, queryContainerDepot.Address.ContainerType, queryContainerDepot.Address.ContainerName)), FileMode.Create, FileAccess.Write))
+                string fileName = String.Format("{0}_{1}_{2}.xml", namePart, queryContainerDepot.Address.ContainerType, queryContainerDepot.Address.ContainerName);
+                using (FileStream stream = new FileStream(Path.Combine(savePolicy.PolicyValue, fileName), FileMode.Create, FileAccess.Write))
                 {
                     serializer.Serialize(stream, queryContainerDepot.TemplateContainer);
                 }
+                report.AddDump(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one operation did and, when the dump policy is present, leaves it in the
+        /// policy folder as an XML report.
+        /// </summary>
+        private sealed class RunReport
+        {
+            private readonly string operation;
+            private readonly Uri address;
+            private readonly DateTime startedAt = DateTime.UtcNow;
+            private readonly List<StepRecord> steps = new List<StepRecord>();
+            private readonly List<string> dumps = new List<string>();
+            private Exception failure;
+
+            public RunReport(string operation, Uri address)
+            {
+                this.operation = operation;
+                this.address = address;
+            }
+
+            /// <summary>
+            /// Must be set before the first step runs.
+            /// </summary>
+            public TemplateValidationResult Validation { get; set; }
+
+            public void Fail(Exception e)
+            {
+                failure = e;
+            }
+
+            public void AddDump(string fileName)
+            {
+                dumps.Add(fileName);
+            }
+
+            public void Run(string name, Action action)
+            {
+                Run<object>(name, () => { action(); return null; });
+            }
+
+            /// <summary>
+            /// The step is listed before the call and marked completed only when the call returns,
+            /// so a step that throws stays in the report as not completed.
+            /// </summary>
+            public T Run<T>(string name, Func<T> action)
+            {
+                var step = new StepRecord { Name = name };
+                steps.Add(step);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    T value = action();
+                    step.Completed = true;
+                    return value;
+                }
+                finally
+                {
+                    step.Elapsed = watch.Elapsed;
+                    step.Valid = Validation.IsValid;
+                }
+            }
+
+            public void Save(PolicyContainer policyContainer, string fileName)
+            {
+                try
+                {
+                    IValuePolicy<string> savePolicy;
+                    if (!policyContainer.Acquire<IValuePolicy<string>>().TryGet(typeof(SaveExecutionDump), out savePolicy)) return;
+
+                    // Error texts may hold characters that XML forbids; without the check they are
+                    // written as character entities.
+                    var settings = new XmlWriterSettings { Indent = true, CheckCharacters = false };
+                    using (FileStream stream = new FileStream(Path.Combine(savePolicy.PolicyValue, fileName), FileMode.Create, FileAccess.Write))
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    {
+                        WriteTo(writer);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Save runs while a result or an exception is on its way to the caller; a
+                    // report that cannot be written must not replace either of them.
+                }
+            }
+
+            private void WriteTo(XmlWriter writer)
+            {
+                writer.WriteStartElement("RunReport");
+                writer.WriteAttributeString("operation", operation);
+                writer.WriteAttributeString("address", address.ToString());
+                writer.WriteAttributeString("startedAt", XmlConvert.ToString(startedAt, XmlDateTimeSerializationMode.Utc));
+                writer.WriteAttributeString("succeeded", XmlConvert.ToString(failure == null));
+                foreach (StepRecord step in steps)
+                {
+                    writer.WriteStartElement("Step");
+                    writer.WriteAttributeString("name", step.Name);
+                    writer.WriteAttributeString("completed", XmlConvert.ToString(step.Completed));
+                    writer.WriteAttributeString("valid", XmlConvert.ToString(step.Valid));
+                    writer.WriteAttributeString("elapsedMs", XmlConvert.ToString(step.Elapsed.TotalMilliseconds));
+                    writer.WriteEndElement();
+                }
+                foreach (string dump in dumps)
+                {
+                    writer.WriteElementString("Dump", dump);
+                }
+                if (Validation != null)
+                {
+                    writer.WriteStartElement("Validation");
+                    writer.WriteAttributeString("valid", XmlConvert.ToString(Validation.IsValid));
+                    if (!Validation.IsValid) writer.WriteString(Validation.ResultMessage);
+                    writer.WriteEndElement();
+                }
+                if (failure != null) writer.WriteElementString("Failure", failure.ToString());
+                writer.WriteEndElement();
+            }
+
+            private sealed class StepRecord
+            {
+                public string Name;
+                public bool Completed;
+                public bool Valid;
+                public TimeSpan Elapsed;
             }
         }
     }
